The payout note for a claim, `NotetoRecipient`, only guards against a null claim ID. If the claim ID is empty or only whitespace, recipients get a note that ends in "Reference Claim ID:" with nothing after it. If the ID carries stray leading or trailing spaces or a line break, as values read from a database or a form often do, those characters end up in the note.

The note should either name a real claim ID cleanly or not be produced at all. Otherwise recipients cannot match a payment to their claim.

The `NotetoRecipient` override builds the note that goes out with each payout. It starts with `strNote` as null. Inside a try block that rethrows anything it catches, it checks `ClaimID != null` and, if that holds, joins `mstrNote`, a colon and `ClaimID`. The comment above the check describes exactly that: null stays null, and anything else is joined as is.

The weakness is the test itself. A null check is the only thing that stands between the claim ID and the recipient-facing text. An empty string passes it. So does a string of spaces, and so does an ID with padding.

For `ClaimID` equal to "", the property returns "Thank you for insuring. Reference Claim ID:". For "   " it returns the same prefix followed by three spaces. For " A1 " it returns "Thank you for insuring. Reference Claim ID: A1 ", with the padding carried into the text. The first two look like a complete note but reference nothing. The third is a near miss: anyone copying the ID out of the note gets the spaces too.

`ClaimID` is defined on the base class, and I expect it is simply the string handed to the constructor. Known callers pass a well-formed value such as "CLM-1", but nothing in this class guarantees that every caller does. Since the note is the one place where the claim reference reaches the payee, this class should decide what counts as a usable ID rather than trust the input.

I want two outcomes. A blank ID should give no note, the same as a null ID does today, so whatever consumes the property already copes with null and sees nothing new. A padded ID should be trimmed before it is joined. I am deliberately not throwing on a blank ID. The property never threw for a null ID, and raising inside a getter that feeds a payout would turn a cosmetic problem into a failed payment.

I considered trimming `ClaimID` in the constructors. That would change what the base class stores and what every other consumer of `ClaimID` sees, which goes well beyond the note. I also considered an inline `string.IsNullOrWhiteSpace` plus `Trim()` in the getter. That works, but it buries the rule inside the try block. A small private static helper, in its own " Private " region after the constructors, names the rule and keeps the getter short. It returns the trimmed ID, or null when the input is null, empty or whitespace. The getter then tests the helper's result instead of `ClaimID` and joins that result. `string.IsNullOrWhiteSpace` and `Trim` are members reached through the `string` keyword, so no import is needed. `Trim()` with no arguments also removes tabs and line breaks, which covers the line-break case.

The separator and the fixed text of `mstrNote` do not change, so every ID that was already clean gives exactly the same note as before. For "CLM-1", the value a known caller uses with the resend constructor, the note is still "Thank you for insuring. Reference Claim ID:CLM-1" under both the present and the new lines. The outputs that do change are these. "" and "   " now give null. " A1 " now gives "Thank you for insuring. Reference Claim ID:A1". An ID with inner spaces such as "A 1" keeps them, because only the ends are trimmed and an inner space may well be part of a real reference.

The comment above the check currently says null is returned only for a null `ClaimID` and that the ID is joined as is. That becomes false, so it has to state that null, empty and whitespace-only IDs give null and that the ID is trimmed. Its example should show a padded input producing the clean note. The try/catch-rethrow wrapper stays as it is. It does not affect the behaviour I am changing.

Tests should pin down five cases, all on an instance built with either constructor. A clean ID gives the unchanged note. An empty ID gives null. A whitespace-only ID gives null. A padded ID gives the trimmed note. An ID with a trailing newline gives the note without the newline. A null ID should still give null, so that existing behaviour is locked in alongside the new cases.

@@ -48,11 +48,14 @@
                 string strNote = null;
                 try
                 {
-                    // Returns null when ClaimID is null. Otherwise the note and ID are joined by a
-                    // colon, so ID A1 gives "Thank you for insuring. Reference Claim ID:A1".
-                    if (ClaimID != null)
+                    // Returns null when ClaimID is null, empty or only whitespace, so no note is
+                    // sent that references a missing claim. Otherwise the trimmed ID is joined to
+                    // the note by a colon, so ID " A1 " gives
+                    // "Thank you for insuring. Reference Claim ID:A1".
+                    string strClaimID = NormaliseClaimIDForNote(ClaimID);
+                    if (strClaimID != null)
                     {
-                        strNote = mstrNote + ":" + ClaimID;
+                        strNote = mstrNote + ":" + strClaimID;
                     }
                 }
                 catch (Exception)
@@ -117,6 +120,26 @@
         }
 
         #endregion
+        #region " Private "
+
+        /// <summary>
+        /// Prepares a claim ID for use in the note to the recipient. Leading and trailing
+        /// whitespace, including line breaks, is removed. Returns null when the ID is null,
+        /// empty or only whitespace, so the caller can skip building a note around it.
+        /// </summary>
+        /// <param name="pstrClaimID"></param>
+        /// <returns></returns>
+        private static string NormaliseClaimIDForNote(string pstrClaimID)
+        {
+            string strClaimID = null;
+            if (!string.IsNullOrWhiteSpace(pstrClaimID))
+            {
+                strClaimID = pstrClaimID.Trim();
+            }
+            return strClaimID;
+        }
+
+        #endregion
     }
 
     /// <summary>
